The tests only check the raw profile write for its failure case, writing into a directory that does not exist. Nothing checks that a successful raw write reports success, replaces an existing key, adds a new one, and stores non-ASCII text so it reads back intact.

The existing suite covers the typed wrappers (WriteValue, ReadValue and the typed readers) and the raw readers GetPrivateProfileString and GetPrivateProfileStruct. WritePrivateProfileString appears only once. That check asserts it returns 0 when the target directory does not exist. If the raw write broke on its normal path, nothing here would catch it, as long as WriteValue did not go through it. Examples would be returning 0 on success, appending a duplicate instead of replacing, or writing the text in a non-UTF-8 encoding. WriteValue probably goes through the raw call, but that still has to be checked, so the raw entry point deserves its own case.

I want a separate Fact rather than more lines in RawCallsFillBuffers. That test is already about reading into buffers, and its fixture has a bad struct entry that has nothing to do with writing. A fresh fixture with a single key, "[Launcher]\nname=old\n", makes it clear what the write starts from. I assert through the readers, not by comparing the whole file text. HandWrittenFileFollowsTheRules already pins the canonical layout for WriteValue. Repeating exact-text checks here would duplicate that and couple this case to line formatting.

The case pins down four things. Replacing "name" and adding "site" both return nonzero. The replaced value "런처" reads back through GetPrivateProfileString as 6 bytes, because two Hangul characters take three UTF-8 bytes each, and decodes to the same string. This matches the behaviour the read test already relies on. After the write, the new key "site" reads as "IxvoTia" through ReadValue, and IsVaildKey reports it as present with a value. Today "name" reads as the 3 bytes of "old" and "site" reads as the empty string. After the two writes they read as the 6-byte "런처" and "IxvoTia".

The header comment currently says the file exercises "the raw calls that fill byte buffers". With a raw write test added, that description is incomplete, so I extend it to mention the raw write on both its success and failure paths. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises IniManager on a temporary INI file per test: typed round trips, when a key counts as
- * valid, how a hand-written file is parsed and rewritten, and the raw calls that fill byte
- * buffers.
+ * valid, how a hand-written file is parsed and rewritten, the raw calls that fill byte buffers,
+ * and the raw write on both its success and failure paths.
  */
 using System;
 using System.IO;
@@ -93,5 +93,22 @@
             // Writing into a directory that does not exist returns 0.
             Assert.Equal(0, IniManager.WritePrivateProfileString("Launcher", "name", "x", ini + ".none/x.ini"));
         }
+
+        [Fact]
+        public void RawWriteReplacesAndAddsKeys()
+        {
+            File.WriteAllText(ini, "[Launcher]\nname=old\n");
+            byte[] buffer = new byte[255];
+
+            // A successful write returns nonzero, both for an existing key and for a new one.
+            Assert.NotEqual(0, IniManager.WritePrivateProfileString("Launcher", "name", "런처", ini));
+            Assert.NotEqual(0, IniManager.WritePrivateProfileString("Launcher", "site", "IxvoTia", ini));
+
+            // The replaced value is stored as UTF-8, so it reads back as the same 6 bytes.
+            Assert.Equal(6, IniManager.GetPrivateProfileString("Launcher", "name", "", buffer, 255, ini));
+            Assert.Equal("런처", Encoding.UTF8.GetString(buffer, 0, 6));
+            Assert.Equal("IxvoTia", IniManager.ReadValue("Launcher", "site", ini));
+            Assert.True(IniManager.IsVaildKey("Launcher", "site", ini));
+        }
     }
 }
